The bin has room for five drops, and that room never comes back. Once it is used up, the next drop asks for a slot that doesn't exist, so the same bin can't serve a second round. Make it possible to empty the bin on request, so that it accepts a full set again and shows nothing left over from the previous round. Existing callers should see no difference.

The limit comes from `_curentPointIndex`. It points at the next free slot in `pointList`, only ever grows, and nothing in the class puts it back. The fifth drop uses index 4 and leaves the counter at 5, so a sixth drop asks `GetPoint` for index 5, which is past the end of a five-entry list. Sliding the bin away with `Out` doesn't help, because it deals with the collider, the slide and the recorded coroutine IDs, not with the counter. The controller that drives the bin calls `In`, `PutInBin` and `Out`, so a second round on the same bin inherits whatever the first round used up.

I want emptying to be its own public call, `EmptyBin`, not a side effect of `In` or `Out`. Either of those would change what current callers get, and a caller may want to bring the bin back with its count intact. Wrapping the index round would avoid the bad lookup, but it would put new targets into slots that may still hold a visible one and would never mark the start of a new round. The new method neither moves the bin nor touches its collider, so it works whether the bin is in or out.

Setting the counter to 0 isn't enough by itself. A drop still in flight would carry on and could advance the counter again, so recorded drops have to be cancelled first. `Out` already has the loop for that, and I move it into a private helper that both methods call, which keeps `Out` doing the same work in the same order. After cancelling, `EmptyBin` also clears the ID list, since those entries belong to the finished round. The summaries on the list and on the counter both need rewording, because "every drop" and "only ever increases" stop being true.

A cancelled drop can also leave its target sitting in a slot and still visible. Take one stranded in the third slot at scale 0.8: today it stays at 0.8 and comes back with the bin. With the change its tweens are killed and its scale becomes zero. The kill has to come first, because tweens don't stop with the coroutine and a running scale tween would overwrite the zero. I hide the targets and don't destroy them, since callers probably still hold references. The slots should hold nothing but dropped targets; that still has to be checked in the prefab, because every child of a slot gets hidden.

A test should fill all five slots, empty the bin and confirm that the next drop lands in slot 0 and that five more fit. It should also empty the bin in the middle of a drop, wait past the tween time, and check that the target is still at scale zero and the counter is still 0. Emptying an unused bin should change nothing, and `Out` alone should leave the counter where it was.

@@ -24,7 +24,8 @@
         public float inOutDis = 3f;
 
         /// <summary>
-        /// IDs of every drop coroutine started, so Out can remove them when the bin leaves.
+        /// IDs of the drop coroutines started since the bin was last emptied, so Out and EmptyBin
+        /// can remove them.
         /// </summary>
         private readonly List<ILRSCoroutine.CoroutineID> _putInBinCorList = new List<ILRSCoroutine.CoroutineID>();
 
@@ -34,8 +35,8 @@
         public NoOperationHintControlWidget hintCtrl;
         public List<Transform> pointList;
         /// <summary>
-        /// Next free slot in pointList; it only ever increases, so at most five drops fit before
-        /// GetPoint indexes past the list.
+        /// Next free slot in pointList; only EmptyBin sets it back to 0, so at most five drops fit
+        /// between two calls of it before GetPoint indexes past the list.
         /// </summary>
         private int _curentPointIndex;
 
@@ -164,6 +165,35 @@
             Coll.enabled = false;
             BinTrans.DOKill();
             BinTrans.DOMove(_outPos, 0.6f).SetLink(gameObject);
+            RemoveDropCors();
+        }
+
+        /// <summary>
+        /// Frees all slots, so the bin can take another full set of drops. Drops still in flight
+        /// are cancelled and everything left in the slots is hidden. The bin itself does not move.
+        /// </summary>
+        public void EmptyBin()
+        {
+            RemoveDropCors();
+            _putInBinCorList.Clear();
+            for (var i = 0; i < pointList.Count; i++)
+            {
+                var point = pointList[i];
+                for (var j = 0; j < point.childCount; j++)
+                {
+                    var target = point.GetChild(j);
+                    // Tweens outlive the removed coroutine, and a running scale tween would make
+                    // the target visible again.
+                    target.DOKill();
+                    target.localScale = Vector3.zero;
+                }
+            }
+
+            _curentPointIndex = 0;
+        }
+
+        private void RemoveDropCors()
+        {
             // Null IDs are skipped; every other recorded drop is removed, so its target may stop
             // partway through the move.
             for (var i = 0; i < _putInBinCorList.Count; i++)
